The action bar page does work on its request path that cannot affect the outcome. Starting a run reads every test instance even when the run is then refused. The post-run policy check loads the controller options even for users whose permissions mean no policy can stop them. The keyboard help script is formatted again on each request although its text never varies, and read-only tests still go through the versioning check. Please avoid this needless work. Dialogs, refusal reasons, buttons and script text must stay the same; only failures in lookups that are no longer needed may disappear.

I start from what a refused run costs today. Both places that open a run dialog, the first-load branch in Page_Load and the save-and-run handler, call GetAllLoadTestInstances before they ask IsAbleToRunTest. When the answer is no, the script opens CanNotStartTest.aspx with a reason number, and nothing in that branch touches the instance list. The read is therefore wasted on every refusal, and since it fetches all instances of the load test it is probably a database or service call rather than a field access.

The remedy is an ordering one. I ask whether the test may run first, keep the answer in a local, and read the instances only when it is true. The refusal branch then tests the local instead of calling the method again, so the check still happens exactly once. The _reason field is still set before the script that uses it is built, which is the one ordering constraint between the two.

I consider moving the read into each branch that needs it. Both the container-host branch and the ordinary one need the list, so that would mean two copies of the same call in each of two handlers. A conditional assignment right beside the check is smaller and leaves the dialog selection below it alone. The price is that the list is null on refusal, which is safe because only the branches reached when the run is allowed use the list.

Take a concrete case. A user lacks the collate permission and the policy is "Collate results". Today the instances are read, IsAbleToRunTest sets _reason to 1 and returns false, and the dialog opens with reason=1. After the change IsAbleToRunTest gives the same false and the same 1, the instance read does not happen, and the same dialog opens. With one instance and an allowed run, the list still has a Count of 1 and the direct dialog is chosen as before.

The second cost sits inside IsAbleToRunTest. It constructs ControlerOptions from the external session id and only then looks at the policy. Yet only two policy values can refuse a run, "Collate results" and "Collate and analyse results", and each refuses only when the matching permission is false. A user who holds both permissions gets true whatever the options contain, including when the General:PostRunAction key is absent.

So the permissions can settle the common case before the options are needed. I read both permission flags first and return true when neither is denied. The options are loaded only for someone whom a policy could actually stop. The construction takes a session id, so I infer that it goes to a server; the permissions hang off a presenter kept in the session and are probably much cheaper, though that relative cost deserves a check with a profiler.

For a user with both permissions under "Collate and analyse results", the present code loads the options, reads the string, fails both refusal conditions and returns true. The new code returns true before the load. For a user with collate but without analyze under the same policy, the early return does not apply, the options are loaded as today, _reason becomes 2 and the result is false. If that same user meets "Collate results", neither refusal applies and the answer remains true.

The container-host check at the top of the method must stay ahead of the new early return. It yields reason 3 for a versioned test that is not checked out, and that refusal has nothing to do with post-run permissions. Placing the permission shortcut after it keeps that refusal in force for users who hold every permission, and also keeps the precedence of reason 3 over reasons 1 and 2.

I store the flags as denied rather than allowed, using the same comparison with false that the conditions already use. That keeps the meaning of each refusal exactly as it is and lets the two later conditions reuse the locals. The trade-off is that a user without one permission now has both flags read even where the policy turns out to be "No Enforcement". That is a small extra for the minority path, against a saved load for everyone else.

The third cost is the F1 help script. Every request that reaches Page_Load runs string.Format over a block of JavaScript whose only argument is the literal "0". The result is identical each time, so the parsing and the new string buy nothing. A constant holds the finished text and registration passes it directly. This saves far less than a remote read, but it applies to every request, postbacks included.

Turning a format string into a plain one needs care with the braces. Each doubled brace must become a single one and the placeholder must become its value. For example, ShowHelp({0}) yields ShowHelp(0) today, and the constant contains ShowHelp(0) outright; "function HelpComand(e) {{" yields a single opening brace, which the constant now spells directly. I keep the inner whitespace as it is, so the emitted script matches character for character. The nearby comment speaks of an argument formatted into the script, so it has to be reworded.

The last cost is in the versioning buttons. The condition asks VcHelper.IsVersioned before it looks at IsReadOnly, so a read-only test goes through the versioning check only to be turned away by the second half. Swapping the operands lets the read-only flag end the evaluation early. The combined truth value is the same for all four combinations, provided neither operand has side effects, which I expect of two such queries but would confirm. The tests that expect btnCheckout with btnSave, and btnCheckin with btnUndoCheckout and btnSave, depend on that value and so should get the same buttons.

One difference can be noticed. If reading the instances throws, a refused run fails today and will now reach its refusal dialog. Likewise, if loading the controller options throws, a user with both permissions fails today and will now proceed. I accept both, because the failing lookup had no bearing on the answer. Nothing is cached between requests, so there is no staleness to reason about.

Tests should pin the outcomes and the avoided work. A refused run should produce the dialog with the right reason and make no instance read, from both the first load and the save-and-run button. The permission combinations should be crossed with the policy values, checking reasons 1 and 2, and the container case should still give 3 for a fully permitted user. A comparison of the emitted help script against its present text would catch a slip in the braces.

@@ -67,6 +67,43 @@
 		/// <summary>Script which will be used when the workload is reloaded.</summary>
 		private const string JS_RELOAD_WORKLOAD = "Actions_ReloadWorkload('{0}')";
 
+		/// <summary>
+		/// Hooks key code 112 (F1) to ShowHelp and chains any existing document.onkeydown handler
+		/// instead of replacing it; the chained call passes no event, so HelpComand falls back to
+		/// window.event. The text never varies, so it is kept ready to emit and is not a format
+		/// string.
+		/// </summary>
+		private const string JS_F1_HELP = @"function HelpComand(e) {
+            var event = e || window.event;
+            if(event){
+                var key = event.keyCode;
+                if (key==112) {   
+                   document.onhelp = function() { return false; };
+		           window.onhelp = function() { return false; };
+		           if(event.stopPropagation)                
+			            event.stopPropagation();        
+                   if(event.preventDefault)                
+			            event.preventDefault();              
+                   ShowHelp(0);   
+                }
+            }
+        };
+        if(document.onkeydown)
+        {
+	        var temp=document.onkeydown;
+	        document.onkeydown=function(){
+                if (temp) 
+                {
+                    temp();
+                }
+                HelpComand();
+            }
+        }
+        else
+        {
+	        document.onkeydown=HelpComand;
+        }";
+
 		private static ILTLogger _logger = LTLogger.GetLogger(typeof(Actions));
 		/// <summary>
 		/// Status image paths picked by GetStyleForImageAndLabel.
@@ -166,42 +203,9 @@
 			PageHeaderManager.RegisterJavascriptInclude(Page, "Actions.aspx.js",    ResolveUrl("~/ManageLoadTest/Actions.aspx.js"));
 			PageHeaderManager.RegisterJavascriptInclude(Page, "WindowOperations.js", ResolveUrl("~/JS/WindowOperations.js"));
 
-			// Hooks key code 112 (F1) to ShowHelp and chains any existing document.onkeydown
-			// handler instead of replacing it; the chained call passes no event, so HelpComand
-			// falls back to window.event.
-			Page.ClientScript.RegisterStartupScript(GetType(), "f1Help",
-					string.Format(@"function HelpComand(e) {{
-            var event = e || window.event;
-            if(event){{
-                var key = event.keyCode;
-                if (key==112) {{   
-                   document.onhelp = function() {{ return false; }};
-		           window.onhelp = function() {{ return false; }};
-		           if(event.stopPropagation)                
-			            event.stopPropagation();        
-                   if(event.preventDefault)                
-			            event.preventDefault();              
-                   ShowHelp({0});   
-                }}
-            }}
-        }};
-        if(document.onkeydown)
-        {{
-	        var temp=document.onkeydown;
-	        document.onkeydown=function(){{
-                if (temp) 
-                {{
-                    temp();
-                }}
-                HelpComand();
-            }}
-        }}
-        else
-        {{
-	        document.onkeydown=HelpComand;
-        }}", "0"), true);
-
-			// The argument formatted into the F1 script is ignored here; help always goes to
+			Page.ClientScript.RegisterStartupScript(GetType(), "f1Help", JS_F1_HELP, true);
+
+			// The argument passed by the F1 script is ignored here; help always goes to
 			// Actions_ShowHelp.
 			Page.ClientScript.RegisterStartupScript(GetType(), "showHelp", "function ShowHelp(temp){Actions_ShowHelp();}", true);
 
@@ -220,13 +224,18 @@
 				{
 					string script;
 
+					// The refusal dialog does not use the instances, so they are read only when the
+					// test may start.
+					bool isAbleToRun = IsAbleToRunTest();
+
 					// The instance count picks the dialog: with exactly one instance, StartRun
 					// opens directly for it; otherwise PreStartRun lets the user choose. Docker
 					// controllers add ProvisionDocker=true to either URL.
-					IList<ITestInstance> instancesList =
-						TypedSession.iPCPresenter.GetTestSetPresenter().GetAllLoadTestInstances(LoadTestObject.LoadTestID);
-
-					if (!IsAbleToRunTest())
+					IList<ITestInstance> instancesList = isAbleToRun
+						? TypedSession.iPCPresenter.GetTestSetPresenter().GetAllLoadTestInstances(LoadTestObject.LoadTestID)
+						: null;
+
+					if (!isAbleToRun)
 					{
 						// _reason was set by the IsAbleToRunTest call just above.
 						script = "$(document).ready(function() {" +
@@ -353,10 +362,14 @@
 
 			string script;
 
-			IList<ITestInstance> instancesList = 
-						TypedSession.iPCPresenter.GetTestSetPresenter().GetAllLoadTestInstances(LoadTestObject.LoadTestID);
-
-            if (!IsAbleToRunTest())
+			// The refusal dialog does not use the instances, so they are read only when the test
+			// may start.
+			bool isAbleToRun = IsAbleToRunTest();
+			IList<ITestInstance> instancesList = isAbleToRun
+						? TypedSession.iPCPresenter.GetTestSetPresenter().GetAllLoadTestInstances(LoadTestObject.LoadTestID)
+						: null;
+
+            if (!isAbleToRun)
             {
                 script = string.Format(
                     "openRadWindow('/loadtest/PCWeb/Dialogs/CanNotStartTest.aspx?reason={0}', 'StartRun', 500, 230, false, false, onCloseStartRun);", _reason);
@@ -410,6 +423,14 @@
 				_reason = 3;
 				return false;
 			}
+
+			// The post-run policy can only refuse a user who lacks one of these two permissions,
+			// so the controller options are not loaded for a user who has both.
+			var runsPermissions = TypedSession.iPCPresenter.GetRunsPresenter().Permissions;
+			bool isCollateDenied = runsPermissions.IsAllowCollateResults == false;
+			bool isAnalyzeDenied = runsPermissions.IsAllowAnalyzeResults == false;
+			if (!isCollateDenied && !isAnalyzeDenied)
+				return true;
 
 			//Check if the collation policy is not to be enforced
 			ControlerOptions controlerOptions = new ControlerOptions(TypedSession.ExternalSessionID);
@@ -424,13 +445,13 @@
 			if (postRunAction == "No Enforcement")
 				return true;
 
-			if (postRunAction == "Collate results" && TypedSession.iPCPresenter.GetRunsPresenter().Permissions.IsAllowCollateResults == false)
+			if (postRunAction == "Collate results" && isCollateDenied)
 			{
 				_reason = 1;
 				return false;
 			}
 
-			if (postRunAction == "Collate and analyse results" && TypedSession.iPCPresenter.GetRunsPresenter().Permissions.IsAllowAnalyzeResults == false)
+			if (postRunAction == "Collate and analyse results" && isAnalyzeDenied)
 			{
 				_reason = 2;
 				return false;
@@ -520,7 +541,8 @@
             // Versioning buttons appear only for versioned tests that are not read-only. Checked
             // out by the current user shows undo and check-in; checked out by someone else shows
             // none and an info status naming that user; not checked out shows check-out.
-            if (VcHelper.IsVersioned(LoadTestObject.LT) && !LoadTestObject.IsReadOnly)
+            // The read-only flag is tested first, so a read-only test skips the versioning check.
+            if (!LoadTestObject.IsReadOnly && VcHelper.IsVersioned(LoadTestObject.LT))
             {
                 if (VcHelper.IsCheckedOutBy(LoadTestObject.LT, AppContext.Current.UserName))
                 {
